LookupTableData holds a byte for each integer key, but it can only be read from key to byte. Code that has a byte and needs the keys behind it must walk the whole map itself and choose its own order for the results. Let callers ask the lookup data which keys hold a given byte, with all matches returned in a predictable order and the stored data left untouched.

Today Map is a bare Dictionary<int, byte> behind a getter and a setter. That answers one question well: which byte belongs to this key. The opposite question has no direct answer, because a dictionary is indexed by key only. Anyone starting from a byte has to loop over the pairs, compare values and collect keys. It is easy to stop at the first hit there, although nothing in the type Dictionary<int, byte> keeps several keys from sharing one byte.

I want the answer to live on LookupTableData, next to the map it reads, as a method called GetMapKeys that takes the byte and returns an int array. Returning a single key would be wrong whenever two keys share a byte, so it returns all of them. I sort them ascending because a dictionary makes no promise about enumeration order, and a result that depends on insertion history is awkward to compare or write out. I make it a method and not a property because these classes are data holders that are probably read property by property somewhere, and a new property could end up in that output.

The other route is a second dictionary from byte to keys, kept beside the first. I reject it because the getter hands out the live dictionary and callers can change it at any time, so a stored reverse index would go stale without notice. A pass over the map on each call costs time proportional to its size but always reflects the current contents. If a caller needs many bytes resolved in a tight loop, that cost has to be weighed there.

Take a Map filled with 7 to 2, then 3 to 2, then 5 to 1. Under the present lines, Map[7] gives 2, but there is nothing to ask for the keys of 2. With the method, GetMapKeys(2) gives 3 and 7 in that order, GetMapKeys(1) gives just 5, and GetMapKeys(9) gives an empty array, not null. Byte 0 gets no special treatment: GetMapKeys(0) reports only keys actually stored with 0, never keys that are absent. The Map setter stores what it is given, so a null forced into it makes the method throw a NullReferenceException. I leave that alone, since the header already places checks wherever the values are filled or read.

The header comment also says these holders have no behavior beyond get and set, which stops being true, so it has to name the one exception. A test should pin down several keys sharing a byte and inserted out of order, a byte with no match, and the difference between a stored 0 and a missing key. It should also change Map between two calls and expect the second result to follow, and confirm that the map itself holds the same pairs after a call.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with no behavior beyond get and set. SerializationModel carries six optional
+ * Plain data holders. The only behavior beyond get and set is LookupTableData.GetMapKeys, which
+ * reads the map from byte to keys and changes nothing. SerializationModel carries six optional
  * strings, two doubles, a double array and one nested LookupTableData. That nested object in turn
  * carries three optional strings, a double, four integers, an array of LookupEntry and a byte map
  * keyed by int. Any checks on these values must happen wherever they are filled or read. The
@@ -147,6 +148,29 @@
             set => this.map = value;
         }
 
+        /// <summary>
+        /// Finds every key in Map that holds the given byte. Several keys may share one byte, so
+        /// all matches are returned, in ascending order whatever order they were stored in. The
+        /// array is empty when no key holds the byte; keys missing from Map never count as 0.
+        /// </summary>
+        /// <remarks>
+        /// Walks the whole map on each call, so the result always reflects its current contents.
+        /// </remarks>
+        public int[] GetMapKeys(byte value)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, byte> pair in this.map)
+            {
+                if (pair.Value == value)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            keys.Sort();
+            return keys.ToArray();
+        }
+
         #region Backing Fields
         private string? text1;
         private string? text2;
